The WebSocket transport always pings every 15 seconds, and whoever creates it cannot change that. Some networks drop idle connections sooner, and some setups want fewer pings or none. Let the creator choose the interval, refusing meaningless negative values immediately, and keep 15 seconds by default.

ConnectAsync assigns TimeSpan.FromSeconds(15) to the socket's KeepAliveInterval just before it connects. The value is a literal inside the method and the socket is private, so nobody who builds a transport has a say in it. Behind a proxy that cuts idle connections after 10 seconds, a 15-second ping comes too late to help; on a metered link it may be more traffic than is wanted. The comment there says these pings are separate from the protocol heartbeat, so tuning that heartbeat is not the same thing as tuning this.

I want the interval to be given at construction. A parameter on ConnectAsync would be the other obvious spot, but the class is probably used through its interface once it exists, and the interval is a property of the transport rather than of one address. The host controller creates transports with new WebSocketTransport() inside factory lambdas, so a constructor argument fits where the choice is naturally made. I keep a real parameterless constructor that passes on 15 seconds, instead of an optional parameter, so those calls compile and behave as they do now. The assignment stays in ConnectAsync, at the same point before the connection, and only its source changes.

The platform's setting accepts zero and Timeout.InfiniteTimeSpan as ways of turning the pings off, and I allow both. Infinite is itself minus one millisecond, so a plain check for negatives would wrongly refuse it and it needs its own exception. Any other negative value is a mistake, and I prefer an ArgumentOutOfRangeException from the constructor to a failure that surfaces only when connecting, far from the wrong value.

Today every transport connects with 15 seconds. Afterwards, new WebSocketTransport() still does, new WebSocketTransport(TimeSpan.FromSeconds(5)) connects with 5 seconds, and TimeSpan.FromSeconds(-5) throws before any connection is tried. Tests should pin down that zero and infinite are accepted, that minus five seconds is refused with the parameter name keepAliveInterval, and that the parameterless form still works. Checking the actual ping rhythm needs a local server and is probably not worth a unit test.

@@ -20,6 +20,25 @@
         /// once; returned arrays are always fresh copies.
         /// </summary>
         private readonly byte[] _receive = new byte[65536];
+        private readonly TimeSpan _keepAliveInterval;
+
+        /// <summary>Uses a WebSocket ping interval of 15 seconds.</summary>
+        public WebSocketTransport() : this(TimeSpan.FromSeconds(15))
+        {
+        }
+
+        /// <param name="keepAliveInterval">
+        /// Time between WebSocket pings; zero or Timeout.InfiniteTimeSpan turns them off.
+        /// </param>
+        public WebSocketTransport(TimeSpan keepAliveInterval)
+        {
+            // InfiniteTimeSpan vaut -1 ms : c'est la seule valeur négative admise.
+            if (keepAliveInterval < TimeSpan.Zero && keepAliveInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), "L'intervalle des pings ne peut pas être négatif.");
+            }
+            _keepAliveInterval = keepAliveInterval;
+        }
 
         public async Task ConnectAsync(Uri uri, CancellationToken ct)
         {
@@ -31,7 +50,7 @@
             }
             // WebSocket-level pings, separate from the protocol heartbeat sent by
             // WeltenoConnection.
-            _ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(15);
+            _ws.Options.KeepAliveInterval = _keepAliveInterval;
             await _ws.ConnectAsync(uri, ct).ConfigureAwait(false);
         }
 
